The product list page preselects its brand, category and state filters from the query string, and each of the three does this with its own copy of the matching logic. The copies already differ: the state one stops at its first match, the other two do not. They also set the page's filter values, which are set again from the drop-downs when the data loads, so it is unclear which assignment counts. Preselection should follow one rule, and the filter values should have one source. Query keys, options and the resulting selection must stay the same.

Three methods answer the same question: which option of a filter list matches the number in the query string. LoadStates walks State.Items, parses each value and marks the first one equal to the "states" parameter. LoadBrand and LoadCategory compare the entity's id with the "bandId" or "CategoryId" parameter while they build the items, and mark the item before adding it. The outcome is alike, but a reader has to check three pieces of code to be sure of that.

The second awkward point is the fields. Each of these methods stores the query value in bid, cid or states, and LoadData then assigns all three again from BrandId.SelectedValue, CategoryId.SelectedValue and State.SelectedValue. The comment in LoadData says the drop-downs are the source, yet the earlier assignments suggest that the query is. In the three methods the field serves only as a local for the comparison, so keeping it there buys nothing and blurs where the filter really comes from.

I want one private method that takes a list control and a query key, reads the number with GetIntPara, and selects the first item whose value parses to it. The loop in LoadStates is the right model, because it works purely on items that already exist in the control. It needs to know nothing about BrandInfo or CategoryInfo, so the same code serves a list filled from the business layer and one whose options are already in place.

The alternative is to share the filling as well, so that brands and categories go through a single routine. I decide against it. The two entity types have different id properties, so a common routine would need delegates or reflection to get at name and id, and State is not filled in its method at all. What remains in each filling loop is a single Add call, which is short enough to leave beside the type it belongs to. The parameter type is ListControl, the common base of the list controls, which offers Items and comes from a namespace the page already uses.

Order matters in the two filling methods. The shared method looks only at items present in the control, so it has to run after the loop. I call it before DataBind, because today the selection is also made before DataBind, and I see no reason to move that boundary. The one small shift is that the query parameter is now read after the list is fetched rather than before, which has no bearing on which option is chosen.

Take a request with bandId=7 and brands with ids 3 and 7. Today bid becomes 7, the item "3" is added unselected, and the item "7" is marked and added. With the shared method the items are "0", "3" and "7", the first two fail the comparison, "7" is marked and the loop ends. LoadData reads "7" from the control in both cases, so bid ends up as 7 either way.

The zero case deserves a closer look. With bandId=0 the present loop marks nothing, since no real brand probably has id 0, and a drop-down then falls back to its first entry, whose value is "0". The shared method marks that "0" entry explicitly. SelectedValue is "0" in both cases, so the filter is the same. With bandId=99 and no such brand, neither version marks anything and the same fallback applies, giving 0 again.

Parsing item values is new for brands and categories, where the comparison has so far been between ids. The values added here are "0" and the ids turned into text, so Convert.ToInt32 handles them. If the markup declared an extra option with an empty value in either list, the parse could now throw on first load; that is worth a check, although LoadData already parses the selected value of those lists and therefore expects numbers. The remark about numeric values, which so far speaks only of State, has to move with the loop and cover every filter list.

Once the three methods stop touching the fields, LoadData is the only place that assigns them. That is safe as long as nothing reads them between filling the lists and loading the data on the first request, and the page's load order should be checked for that. I also sharpen the comment in LoadData so that it says outright that the assignment happens only there, which spares the next reader the search.

A test should pin the selected value of each list after a first load: a matching id, a missing id that leaves "0", and an explicit 0, for both "bandId" and "CategoryId", plus a matching "states" value. It should also post back with a different brand chosen than the one in the query and confirm that the chosen one drives the listing. The key spelled "bandId" stays exactly as it is, since existing links probably carry it.

@@ -42,18 +42,7 @@
 
         private void LoadStates()
         {
-            states = GetIntPara("states");
-
-            // Each item value is parsed as an integer, so every State option needs a numeric
-            // value.
-            foreach (ListItem item in State.Items)
-            {
-                if (Convert.ToInt32(item.Value) == states)
-                {
-                    item.Selected = true;
-                    break;
-                }
-            }
+            PreselectFilter(State, "states");
         }
 
         /// <summary>
@@ -61,7 +50,6 @@
         /// </summary>
         private void LoadBrand()
         {
-            bid = GetIntPara("bandId");
             IList<BrandInfo> bList = new Brand().GetList();
             // The "0" entry means no brand filter and is added before the real brands; the query
             // key read here is "bandId".
@@ -69,11 +57,9 @@
 
             foreach (BrandInfo bInfo in bList)
             {
-                ListItem item = new ListItem(bInfo.Name, bInfo.BrandId.ToString());
-                if (bInfo.BrandId == bid)
-                    item.Selected = true;
-                BrandId.Items.Add(item);
-            }
+                BrandId.Items.Add(new ListItem(bInfo.Name, bInfo.BrandId.ToString()));
+            }
+            PreselectFilter(BrandId, "bandId");
             BrandId.DataBind();
         }
 
@@ -82,17 +68,36 @@
         /// </summary>
         private void LoadCategory()
         {
-            cid = GetIntPara("CategoryId");
             IList<CategoryInfo> cList = new Category().GetListByOrder();
             CategoryId.Items.Add(new ListItem("所有类别", "0"));
             foreach (CategoryInfo info in cList)
             {
-                ListItem item = new ListItem(info.Name, info.CategoryId.ToString());
-                if (info.CategoryId == cid)
+                CategoryId.Items.Add(new ListItem(info.Name, info.CategoryId.ToString()));
+            }
+            PreselectFilter(CategoryId, "CategoryId");
+            CategoryId.DataBind();
+        }
+
+        /// <summary>
+        /// 按查询参数预选筛选项
+        /// </summary>
+        /// <param name="list">已填充选项的筛选列表</param>
+        /// <param name="key">查询参数名</param>
+        private void PreselectFilter(ListControl list, string key)
+        {
+            int selected = GetIntPara(key);
+
+            // Each item value is parsed as an integer, so every option of a filter list needs a
+            // numeric value. Without a match nothing is selected here and the list keeps its
+            // default.
+            foreach (ListItem item in list.Items)
+            {
+                if (Convert.ToInt32(item.Value) == selected)
+                {
                     item.Selected = true;
-                CategoryId.Items.Add(item);
-            }
-            CategoryId.DataBind();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -100,8 +105,8 @@
         /// </summary>
         private void LoadData()
         {
-            // The filters come from the drop-downs, not the query, so a postback uses whatever the
-            // user has selected.
+            // The filter fields are assigned only here. They come from the drop-downs, not the
+            // query, so a postback uses whatever the user has selected.
             cid = Convert.ToInt32(CategoryId.SelectedValue);
             bid = Convert.ToInt32(BrandId.SelectedValue);
             states = Convert.ToInt32(State.SelectedValue);
